Arrow keys nudge the selected objects by exactly one Bump step per press. Holding a key down does nothing more, so moving something a dozen steps takes a dozen presses, which is tedious with a small Bump value.

Holding an arrow key should keep nudging: after a short pause of about 0.4 seconds, the step should repeat roughly ten times a second until the key is released. Two arrows held together should move diagonally. A quick tap must still move exactly one step, and the repetition must stop when the selection is lost or the gizmo leaves Move mode.

Today a nudge is tied entirely to the key-down event. The handler returns for any phase other than `KeyInputPhase.Down`, and each arrow case adds one unit vector to `_bumpVector`. The update action then passes that vector, scaled by `Preferences.Bump.Value`, to `TranslateObjects`, and the pending vector is reset. Nothing remembers that a key is still down, so once the frame is over the press has no further effect. The key input manager probably raises the down phase once per physical press, in which case distance costs presses.

The missing piece is a small amount of state: which arrows were pressed through this handler and are still held, and when the next repeat is due. I keep a dictionary from key to step, `_heldSteps`, and one `_nextRepeatTime`. A press goes through a `Press` method that queues its step at once, exactly as now, records the key and sets the next repeat 0.4 seconds ahead. Each frame, before the pending vector is tested against zero, `RepeatHeldKeys` adds the held steps again if the time has come.

The obvious alternative is to drop the events and simply poll the arrow keys every frame. That would ignore why the handler exists: it leaves the event unused when there is nothing to move, so something else can take the arrows. A polled version would also start moving objects for a key that another handler had already consumed. By repeating only keys whose down event arrived here, I keep that arbitration and use `Input.GetKey` for one narrow question, whether an accepted key is still down. Reacting to some later phase of the event would be another route, but only `Down` is used here and I would rather not assume how the other phases behave.

One shared timer, rather than one per key, is deliberate. With separate timers, holding Up and then Right would produce a staircase, because the two would fire in different frames. With a shared timer, every held step lands in the same vector and the object moves diagonally. The price is that pressing a second arrow restarts the pause for the first one as well, which feels natural enough. Opposite arrows held together sum to zero, and the existing zero test already turns that into no move at all.

Take Bump at 0.5 and Up held for 0.68 seconds at 60 frames per second. Under the present lines the objects move by (0, 0.5) and stay there. Under the new ones the press gives the first step, and repeats follow shortly after 0.4, 0.5 and 0.6 seconds, so the total is four steps, or (0, 2). If Up goes down at time zero and Right at 0.2 seconds, both staying down, the two presses first move by (0, 0.5) and (0.5, 0); the first repeat then comes at about 0.6 seconds and moves by (0.5, 0.5). A tap of 0.1 seconds gives (0, 0.5) both before and after.

Releases need care in their ordering. I discard keys that are no longer down before I look at the timer, so a key released just as a repeat falls due does not sneak in one extra step. A tap so short that the key is already up when the update action runs still counts, because `Press` has put its step into `_bumpVector` and discarding the held key does not touch that vector.

The condition for accepting a press, a selection plus Move mode, now matters in two places, so it becomes a private `CanBump` property used by both. If it turns false during a hold, I clear the held keys rather than pause them. Otherwise selecting another object with the arrow still down would send it off without a fresh press. Swapping straight from one non-empty selection to another does not end the hold, and I accept that.

I use `Time.unscaledTime`, since editing input should not slow down or freeze with the game's time scale. At most one repeat is added per frame, and the next one is counted from the current time, so a long stall yields a single step instead of a burst. If the input manager does turn out to send repeated down events of its own, each would restart the pause, and the two mechanisms would not stack. The program binds this class as a new instance, and nothing about how it is constructed has to change.

Tests should pin down that a tap gives one step, that no repeat occurs before the pause ends, that two held arrows produce one diagonal translation, and that losing the selection ends the hold until a new press. Because `Input` and `Time` are static, these probably have to run in play mode. It also remains to be checked whether each `TranslateObjects` call creates its own undo entry, since a long hold now makes many of them.

@@ -3,9 +3,12 @@
  * Key-down events add unit steps to a pending vector. An update action registered with the
  * coroutine runner applies that vector once per frame, scaled by the Bump preference, and then
  * resets it. The constructor registers both hooks and Dispose removes them.
+ * An arrow key that stays down after its key-down event adds its step again at a fixed interval,
+ * following an initial delay.
  */
 using RuntimeGizmos;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Moves the target with the arrow keys.
@@ -43,7 +46,7 @@
     {
         // Without a selection, or outside Move mode, the event is left unused, so other handlers
         // can still take the arrow keys.
-        if (!TransformGizmo.HasSelection || TransformGizmo.TransformType != TransformType.Move)
+        if (!CanBump)
             return;
         if (keyEvent.Phase != KeyInputPhase.Down)
             return;
@@ -51,22 +54,66 @@
         switch (keyEvent.Key)
         {
             case KeyCode.UpArrow:
-                _bumpVector += Vector2.up;
+                Press(keyEvent.Key, Vector2.up);
                 keyEvent.Use();
                 break;
             case KeyCode.DownArrow:
-                _bumpVector += Vector2.down;
+                Press(keyEvent.Key, Vector2.down);
                 keyEvent.Use();
                 break;
             case KeyCode.LeftArrow:
-                _bumpVector += Vector2.left;
+                Press(keyEvent.Key, Vector2.left);
                 keyEvent.Use();
                 break;
             case KeyCode.RightArrow:
-                _bumpVector += Vector2.right;
+                Press(keyEvent.Key, Vector2.right);
                 keyEvent.Use();
                 break;
         }
+    }
+
+    // Seconds a key has to stay down before it repeats, and seconds between two repeats.
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.1f;
+
+    // Steps of the accepted arrow keys that are still down. They share one timer, so that two held
+    // keys move diagonally.
+    private readonly Dictionary<KeyCode, Vector2> _heldSteps = new Dictionary<KeyCode, Vector2>();
+    private float _nextRepeatTime;
+
+    private bool CanBump => TransformGizmo.HasSelection && TransformGizmo.TransformType == TransformType.Move;
+
+    private void Press(KeyCode key, Vector2 step)
+    {
+        _bumpVector += step;
+        _heldSteps[key] = step;
+        _nextRepeatTime = Time.unscaledTime + RepeatDelay;
+    }
+
+    private void RepeatHeldKeys()
+    {
+        if (_heldSteps.Count == 0)
+            return;
+
+        // Losing the selection or leaving Move mode ends the hold until the key is pressed again.
+        if (!CanBump)
+        {
+            _heldSteps.Clear();
+            return;
+        }
+
+        foreach (KeyCode key in ((IKeyInputHandler)this).KeysHandled)
+        {
+            if (!Input.GetKey(key))
+                _heldSteps.Remove(key);
+        }
+
+        if (Time.unscaledTime < _nextRepeatTime)
+            return;
+
+        foreach (Vector2 step in _heldSteps.Values)
+            _bumpVector += step;
+        _nextRepeatTime = Time.unscaledTime + RepeatInterval;
     }
 
     private Vector2 _bumpVector;
@@ -76,6 +123,8 @@
     /// </summary>
     private void Update()
     {
+        RepeatHeldKeys();
+
         if (_bumpVector == Vector2.zero)
             return;
 
